The waveform snapshot holds six peak records, but they can only be reached through six separately named properties. Any code that wants to handle "every peak" or "peak number n" has to spell out each name in turn, or write its own mapping from a number to a property. That mapping is easy to get wrong, and it gets copied into each consumer. The entity should let callers read and replace a peak record by its position from 0 to 5, and get all six in order in one call. A position outside that range should be rejected clearly rather than silently ignored.

The class is a plain data holder. Six PeakInfo fields, peakInfo0 through peakInfo5, are each created up front and exposed through their own property. The properties simply return or store the field. Nothing else in the class relates the six records to one another. As far as the type is concerned, they are six unrelated values that happen to share a naming pattern. The fields are not even declared in numeric order: peakInfo1 comes before peakInfo0. That is harmless, but it shows that the numbering lives only in the names.

The consumers feel this. The live signal handler builds a list by calling lstReal.Add with PeakInfo2, then PeakInfo3, and so on, and checks PeakInfo4.Distance before deciding to add it. The chart code reaches for PeakInfo0.AmplitudeMax directly. Each place that treats the peaks as a sequence has to list the property names by hand. Nothing lets a loop index into the records, and nothing hands back the set in a defined order. That gap belongs to this class's own job of holding "six peak records", so the fix belongs here rather than in each caller.

What I want is three small additions. The first is a public constant, PeakCount, set to 6, so callers can bound a loop without hard-coding the number. The second is a pair of methods: GetPeakInfo(int index) returns the record at a position, and SetPeakInfo(int index, PeakInfo value) replaces it. Position 0 maps to peakInfo0 and position 5 maps to peakInfo5, matching the existing names. The third is GetPeakInfos(), which returns a fresh six-element array in order 0 to 5.

I am deliberately keeping the six fields and six properties exactly as they are. An obvious alternative is to replace the fields with a PeakInfo array and make the properties read from it. That would be a larger structural change to a class other code depends on. It also gains nothing a switch does not give, because there are only six fixed slots. With a switch, the named properties and the indexed methods read and write the same fields, so they cannot drift apart. I also considered a C# indexer, this[int]. On an entity that also exposes a byte buffer called WaveData, entity[3] reads ambiguously, since it could mean a wave sample or a peak. Named methods say what they index.

Out-of-range positions need a decision. The methods throw ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message giving the valid range. The message computes the upper bound from PeakCount - 1 rather than repeating the number. GetPeakInfo and SetPeakInfo share one small private static helper that builds the exception, so the wording exists in one place. The exception type needs System, which the file does not import today, so a using System line joins the existing Enums alias. I would rather fail loudly here than return null for position 6. A null would look like a peak that simply was not set, and the chart code would probably dereference it further away from the real mistake.

Null values follow the properties' existing behaviour. SetPeakInfo accepts null just as the PeakInfo properties do, and GetPeakInfo then returns null for that slot. I am not adding a null guard. Today a caller may legitimately assign null through PeakInfo3, and the indexed setter should not be stricter than the property it stands beside.

GetPeakInfos fills a new array by calling GetPeakInfo for each position, so the order matches the indexed access exactly. The array itself is new on every call. Assigning to an element of the returned array therefore does not change the entity, but the elements are the same PeakInfo objects the entity holds. Changing a field on one of them is visible through the matching property. This differs from WaveData, whose getter hands out the entity's own buffer. I will say this in the method's summary so nobody assumes a deep copy.

Two comments need attention. The file's header says the class "has no logic, and every property stores or returns its field directly." Once the indexed methods exist, the first half is no longer true, so the header should say that the properties still store or return their fields directly, and that the class also offers indexed access to the peaks. The comment on the peak fields promises that every PeakInfo property is non-null on a new instance. I will extend it to say that the indexed methods read and write the same six fields, so the same guarantee holds for GetPeakInfo and GetPeakInfos.

Some concrete values show the difference. On a fresh instance today, the only way to get the fifth record is waveformEntity.PeakInfo4, and there is no way to ask for "position 4" from a variable. With the new methods, GetPeakInfo(4) returns the very object PeakInfo4 returns, so ReferenceEquals is true, and its Distance is whatever PeakInfo4.Distance would report. After SetPeakInfo(2, p), PeakInfo2 returns p. GetPeakInfo(6) and GetPeakInfo(-1) both throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 6 or -1. Before the change, neither call exists.

Nothing existing changes behaviour. The default Size of 200, the 200-byte WaveData buffer, the ErrorType default of None and all the status properties are untouched. The line that sets Size from WaveData.Length still compiles and does what it did. The property-based reads in the handlers and the assertions on Out1Output, Out2Output, AnalogOutputValue and ErrorState in the link tests are unaffected. The class gains only members, and PeakCount is a new public constant, so no existing name is renamed or retyped.

Callers such as the live signal handler could later loop from 0 to PeakCount and skip records whose Distance is 0, instead of listing properties. That is a separate change in those files, and I am not making it here. This class only has to offer the access. I will also not touch the Size and WaveData independence the field comment describes, because it is outside this task.

Tests should pin down the mapping and the boundaries. For every position from 0 to 5, GetPeakInfo(i) should be reference-equal to the matching named property. After SetPeakInfo(i, x), the named property should return x, and setting null should make it return null. GetPeakInfos should return an array of length PeakCount whose elements are, in order, the six named properties. Two calls should return different arrays holding the same objects. Finally, positions -1 and PeakCount should make both GetPeakInfo and SetPeakInfo throw ArgumentOutOfRangeException, with the entity's fields unchanged after a rejected set.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of sensor output: six peak records, the analog output value, on/off states
  * for two switching outputs and their stable variants, and the analog output state. It also holds
- * an error state and type, plus a raw byte buffer of wave data with a separate size. It has no
- * logic, and every property stores or returns its field directly.
+ * an error state and type, plus a raw byte buffer of wave data with a separate size. Every property
+ * stores or returns its field directly; the six peak records can also be read and replaced by
+ * position (0 to 5) through GetPeakInfo, SetPeakInfo and GetPeakInfos.
  */
+using System;
 using Enums = GlobalReference.Enums;
 
 namespace RadarSensorEntity.Entities.Signal
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each peak record is created up front, so every PeakInfo property is non-null on a new
-        /// instance until a caller assigns null.
+        /// instance until a caller assigns null. GetPeakInfo, SetPeakInfo and GetPeakInfos read and
+        /// write these same six fields, so the same holds for them.
         /// </summary>
         private PeakInfo peakInfo1 = new PeakInfo();
         private PeakInfo peakInfo0 = new PeakInfo();
@@ -27,6 +30,11 @@
         private PeakInfo peakInfo3 = new PeakInfo();
         private PeakInfo peakInfo4 = new PeakInfo();
         private PeakInfo peakInfo5 = new PeakInfo();
+
+        /// <summary>
+        /// Number of peak records held by this entity; valid peak positions are 0 to PeakCount - 1.
+        /// </summary>
+        public const int PeakCount = 6;
 
         private float analogOutputValue;
         private Enums.Status out1Output;
@@ -140,6 +148,55 @@
             set { this.peakInfo5 = value; }
         }
 
+        /// <summary>
+        /// Returns the peak record at the given position, where 0 is PeakInfo0 and 5 is PeakInfo5.
+        /// </summary>
+        public PeakInfo GetPeakInfo(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.peakInfo0;
+                case 1: return this.peakInfo1;
+                case 2: return this.peakInfo2;
+                case 3: return this.peakInfo3;
+                case 4: return this.peakInfo4;
+                case 5: return this.peakInfo5;
+                default: throw CreatePeakIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the peak record at the given position, where 0 is PeakInfo0 and 5 is PeakInfo5.
+        /// Like the properties, it accepts null.
+        /// </summary>
+        public void SetPeakInfo(int index, PeakInfo value)
+        {
+            switch (index)
+            {
+                case 0: this.peakInfo0 = value; break;
+                case 1: this.peakInfo1 = value; break;
+                case 2: this.peakInfo2 = value; break;
+                case 3: this.peakInfo3 = value; break;
+                case 4: this.peakInfo4 = value; break;
+                case 5: this.peakInfo5 = value; break;
+                default: throw CreatePeakIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the six peak records in order 0 to 5. The array is a fresh copy,
+        /// but its elements are this entity's own PeakInfo objects.
+        /// </summary>
+        public PeakInfo[] GetPeakInfos()
+        {
+            PeakInfo[] peakInfos = new PeakInfo[PeakCount];
+            for (int i = 0; i < PeakCount; i++)
+            {
+                peakInfos[i] = this.GetPeakInfo(i);
+            }
+            return peakInfos;
+        }
+
         public byte[] WaveData
         {
             get { return this.waveData; }
@@ -151,5 +208,11 @@
             get { return this.size; }
             set { this.size = value; }
         }
+
+        private static ArgumentOutOfRangeException CreatePeakIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Peak index must be between 0 and " + (PeakCount - 1) + ".");
+        }
     }
 }
